On the contact phone screen, a country's support number can only be dialled by tapping its row. Users who want to call from another phone or pass the number on must retype it. Let them copy a country's number with a long press, leaving tap-to-dial as is.

The table shows a header row, one row per country with its support number, and a footer row. The only thing a country row does with its number is hand the contact to DialCommand when tapped. That suits someone calling from this device, but not someone on an iPad, someone using a desk phone, or someone sending the number to a colleague. Nothing here responds to a long press, so the number can be read but not taken elsewhere.

UIKit's table delegate already has the standard edit menu for rows: one method decides whether a row gets a menu, one filters the actions, and one carries out the chosen action. I prefer that to attaching a gesture recognizer to each cell, which would need care with reused cells and could compete with selection. Putting a second action on the tap would get in the way of dialling. The system menu also supplies its own localized Copy title, so no new text resource is needed. These delegate methods are the older menu API, but they do not depend on a recent iOS version.

Only rows that hold a contact with a phone number should offer the menu. With three contacts, a long press on row 2 does nothing today; afterwards it offers Copy, and choosing it puts the Phone of the contact at index 1 on the pasteboard. Row 0 is the header and row 4 the footer, so neither shows a menu. A contact with an empty Phone gets none either, which avoids overwriting the pasteboard with nothing. I repeat the row check when the action runs, because the contacts could be replaced by a shorter list while the menu is open.

The selector type needs the ObjCRuntime import, and the class summary should mention the new gesture. The constructor keeps its signature, so the view controller that assigns this source to its table needs no change. A test should pin down the first and last country rows, the header and footer, an empty number, and that only the copy action is accepted.

@@ -5,13 +5,14 @@
 using LantaVo.Portable.More;
 using LantaVo.Portable.Resources;
 using LantaVo.Portable.Utilities;
+using ObjCRuntime;
 using UIKit;
 
 namespace LantaVo.iOS.Views.More.Contact
 {
     /// <summary>
     /// One section: a header row, a row for each country with its support number, and a footer
-    /// row. Tapping a country row dials its number.
+    /// row. Tapping a country row dials its number, a long press offers to copy it.
     /// </summary>
     public class ContactPhoneAllTableViewSource : UITableViewSource
     {
@@ -84,5 +85,26 @@
 
             tableView.DeselectRow(indexPath, false);
         }
+
+        public override bool ShouldShowMenu(UITableView tableView, NSIndexPath rowAtindexPath)
+        {
+            var row = (int)rowAtindexPath.Row;
+
+            return row > 0 && row <= _contacts.Length && !string.IsNullOrEmpty(_contacts[row - 1].Phone);
+        }
+
+        public override bool CanPerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+        {
+            return action.Name == "copy:";
+        }
+
+        public override void PerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+        {
+            // The contacts may have been replaced while the menu was open.
+            if (ShouldShowMenu(tableView, indexPath))
+            {
+                UIPasteboard.General.String = _contacts[(int)indexPath.Row - 1].Phone;
+            }
+        }
     }
 }
